The friendly-side search helpers lag well behind the enemy side. There is no way to find friends within a radius, no random or most-wounded friend picker, and every friend search includes the asking creature itself. As a result, a creature that looks for the closest friend around its own position simply finds itself, and support abilities have to assemble their own filter combinations or wrap generic helpers. The search code should offer friend-side counterparts to the enemy searches, including the option to leave the asker out. Existing calls must keep their current results.

The enemy half of this search class is fairly complete. It has `GetClosestEnemy`, `GetRandomEnemy`, `GetLeastWoundedEnemy`, `GetEnemies` with an optional creature to exclude in its default branch, and `GetEnemiesInSphere`. The friend half has only `GetClosestFriend` and `GetFriends(battle, faction, resultList)`. The second one builds its filters from `AliveFilter` and a `FriendFilter` for the faction, and nothing else. There is no exclusion filter and no sphere filter on that side.

The more serious gap is the missing exclusion. `GetClosestFriend(battle, originator, position, resultList)` picks the originator's faction and runs `GetClosest` over every living friend. `GetClosest` takes the minimum of the distances from `Position` and from `PositionToAimAt` to the centre. If the centre is the originator's own `Position`, the originator scores a distance of 0 and wins. Another creature can win only if it also scores 0 and appears earlier in the list, because the comparison is a strict `distance < closestDistance`.

Take a healer standing at (5, 0, 5) with one living friend at (8, 0, 5). Calling `GetClosestFriend(battle, healer, healer.Position)` returns the healer today, whose distance is 0, rather than the friend 3 units away. That is correct by the letter of the method, but it is rarely what a support ability wants. The abilities in the program work around the gap by hand. They call `GetMostWounded(GetLivingHeroes(battle))` or `GetRandom(GetFriends(battle, originator.GetFaction(), null))`, and neither form can leave the caster out.

I do not want to change what `GetClosestFriend` or `GetFriends(battle, faction, resultList)` return. Existing code may rely on the caster being a candidate, for example an ability that can heal itself. So the exclusion has to be opt-in. I add an overload `GetFriends(battle, me, faction, resultList)` that mirrors the signature of `GetEnemies(battle, me, faction, resultList)`. When `me` is null it delegates to the existing method, so the shared static filter arrays are still used. When `me` is set it builds `AliveFilter`, `FriendFilter(faction)` and `ExcludeFilter(me)`, which is the same shape the default branch of `GetEnemies` already uses. `ExcludeFilter` is already constructed that way in this class, so I rely on nothing new.

On top of that overload I add `GetClosestOtherFriend`, which never returns the originator. In the healer example it returns the friend at (8, 0, 5). With no other living friend the filtered list is empty and `GetClosest` returns null, because its loop never runs. The summary states this. When the originator is null, the faction falls back to `Faction.HEROES` and nothing is excluded. That matches how `GetClosestFriend` treats a null originator, so the two agree in that case.

I also add `GetRandomFriend` and `GetMostWoundedFriend` beside the enemy pickers, as counterparts to `GetRandomEnemy` and `GetLeastWoundedEnemy`. Both take an optional originator and an `excludeOriginator` flag that defaults to false. With the default they return exactly what `GetRandom(GetFriends(...))` and `GetMostWounded(GetFriends(...))` return today. With the flag set they pass the originator on to the new `GetFriends` overload. With three living heroes including the caster, `GetRandomFriend(battle, caster, true)` draws from the other two. If the caster is the only one left alive it returns null, because `GetRandom` returns null for an empty list.

I considered an alternative: a boolean parameter on the existing `GetFriends(battle, faction, resultList)`. That method has no creature parameter, so a flag alone cannot say whom to exclude. Adding a creature parameter in the middle of its signature would break every caller that passes `(battle, faction, null)`. A separate overload keyed on a leading `Creature` avoids that. Overload resolution stays unambiguous: a `Faction` value cannot convert to `Creature`, and a literal `null` cannot convert to the non-nullable `Faction`. So `GetFriends(battle, originator.GetFaction(), null)` still binds to the old method. Inside the new helpers I pass `excludeOriginator ? originator : null`, whose static type is `Creature`, so those calls bind to the new overload even when the value is null.

The sphere search is the last gap. `GetEnemiesInSphere` combines `AliveFilter`, `EnemyFilter(myFaction)` and `InSphereFilter(position, radius)`, and there is no friendly version for auras or area heals. I add `GetFriendsInSphere` in two forms. One takes `(battle, myFaction, position, radius, resultList)`, matching the enemy method. The other also takes a leading `Creature me` and appends `ExcludeFilter(me)` when it is non-null. The short form delegates to the long one with a null creature, so there is one body to keep right. Both forms end in the same call, `Search(battle.AllCreatures, filters, null, searchResults)`, so the resultList reuse contract does not change. A supplied list is appended to and returned; otherwise a fresh list is created.

Some comments also need mending. The summary of `GetClosestFriend` with an originator should say that the originator is itself a candidate. The summary of `GetFriends(battle, faction, ...)` should say that the asking creature is included. Neither statement is false today, but both are the exact surprise this work addresses, and the new exclusion variants should be easy to find from there.

On ordering, `Search` keeps the input order of `battle.AllCreatures` for every match, and it only sorts when a sort is passed. These helpers pass null for the sort, so `GetClosest` ties and `GetMostWounded` ties resolve to the first creature in `AllCreatures` order, as they do now. `GetMostWounded` also uses a strict `<`. If two friends share the lowest hitpoint fraction, the earlier one is returned. Excluding the originator can only change the result when the originator would have won.

Several edge cases are worth noting. `ExcludeFilter` probably compares by reference. Passing a creature of a different faction as `me` is harmless, because that creature would not have passed the `FriendFilter` anyway. A dead originator with `excludeOriginator` set is already removed by `AliveFilter`, so the exclusion changes nothing in that case. The non-enum default branches are not a concern either. The switch only reuses static arrays for the three known factions, and the new overload allocates a fresh array only when it has to exclude someone, while `GetEnemies` allocates one in its default branch either way.

Nothing outside this class has to change. Every existing call still compiles against the same method it binds to now and gets the same list or creature back. Callers such as the haste, remedy and reclamation abilities can move to the new helpers later if their designers want the caster left out. Switching them now would change gameplay, which is a separate decision.

Tests should cover several things. `GetClosestOtherFriend` with the centre at the originator's position returns the nearest other living friend, and returns null when the originator is alone. `GetFriends(battle, null, faction)` returns the same elements in the same order as `GetFriends(battle, faction)`. `GetFriendsInSphere` includes a friend exactly inside the radius, excludes one outside it and skips dead friends. The `me` form of `GetFriendsInSphere` drops only `me`. `GetRandomFriend` and `GetMostWoundedFriend` with the default flag agree with the hand-written compositions the abilities use today. Reusing a resultList should still append to it, so a test should pre-fill the list and check that the old items remain.

@@ -43,6 +43,32 @@
 		Creature leastWounded = GetLeastWounded(GetEnemies(battle, originator, originator.GetFaction(), resultList));
         return leastWounded;
     }
+
+	/// <summary>
+	/// Gets a random living friend from the point of view of the given creature,
+	/// or of the heroes if no creature is given.
+	/// 
+	/// If excludeOriginator is set the originator itself is never picked.
+	/// This may return null if there is no matching friend.
+	/// </summary>
+	public static Creature GetRandomFriend(Battle battle, Creature originator = null, bool excludeOriginator = false, List<Creature> resultList = null) {
+		Faction faction = originator == null ? Faction.HEROES : originator.GetFaction();
+		Creature randomFriend = GetFriends(battle, excludeOriginator ? originator : null, faction, resultList).GetRandom();
+		return randomFriend;
+	}
+
+	/// <summary>
+	/// Gets the living friend with the lowest hitpoint fraction from the point of view
+	/// of the given creature, or of the heroes if no creature is given.
+	/// 
+	/// If excludeOriginator is set the originator itself is never picked.
+	/// This may return null if there is no matching friend.
+	/// </summary>
+	public static Creature GetMostWoundedFriend(Battle battle, Creature originator = null, bool excludeOriginator = false, List<Creature> resultList = null) {
+		Faction faction = originator == null ? Faction.HEROES : originator.GetFaction();
+		Creature mostWounded = GetMostWounded(GetFriends(battle, excludeOriginator ? originator : null, faction, resultList));
+		return mostWounded;
+	}
 
 	public static List<Creature> GetLivingHeroes(Battle battle, List<Creature> resultList = null) {
 		var searchResults = resultList;
@@ -96,6 +122,9 @@
 
 	/// <summary>
 	/// Gets a friendly creature closest to the given position from the actor's point of view.
+	/// 
+	/// The actor itself is one of the candidates, so searching around its own
+	/// position usually returns the actor. Use GetClosestOtherFriend to avoid that.
 	/// </summary>
 	public static Creature GetClosestFriend(Battle battle, Creature originator, Vector3 position, List<Creature> resultList = null) {
 		Creature closest = GetClosest(GetFriends(battle, originator == null ? Faction.HEROES : originator.GetFaction(), resultList), position);
@@ -103,7 +132,21 @@
     }
 
 	/// <summary>
+	/// Gets the friendly creature closest to the given position from the actor's point of view,
+	/// never returning the actor itself. Without an actor this behaves like GetClosestFriend
+	/// from the heroes' point of view.
+	/// 
+	/// This may return null if the actor has no other living friends.
+	/// </summary>
+	public static Creature GetClosestOtherFriend(Battle battle, Creature originator, Vector3 position, List<Creature> resultList = null) {
+		Faction faction = originator == null ? Faction.HEROES : originator.GetFaction();
+		Creature closest = GetClosest(GetFriends(battle, originator, faction, resultList), position);
+		return closest;
+	}
+
+	/// <summary>
 	/// Gets a list of all living friends from the point of view of the given faction.
+	/// This includes every creature of the faction itself, the asking creature among them.
 	/// </summary>
 	public static List<Creature> GetFriends(Battle battle, Faction faction, List<Creature> resultList = null) {
         ICreatureFilter[] filters;
@@ -127,6 +170,21 @@
 	}
 	
 	/// <summary>
+	/// Gets a list of all living friends from the point of view of the given faction,
+	/// leaving out the given creature. If no creature is given nobody is left out.
+	/// </summary>
+	public static List<Creature> GetFriends(Battle battle, Creature me, Faction faction, List<Creature> resultList = null) {
+		if (me == null) {
+			return GetFriends(battle, faction, resultList);
+		}
+
+		ICreatureFilter[] filters = new ICreatureFilter[] { AliveFilter, new FriendFilter(faction), new ExcludeFilter(me) };
+
+		var searchResults = resultList;
+		return Search(battle.AllCreatures, filters, null, searchResults);
+	}
+
+	/// <summary>
 	/// Gets a list of all living enemies of the given faction within the given sphere.
 	/// </summary>
 	public static List<Creature> GetEnemiesInSphere(Battle battle, Faction myFaction, Vector3 position, float radius, List<Creature> resultList = null) {
@@ -135,6 +193,30 @@
 		var searchResults = resultList;
         List<Creature> result = Search(battle.AllCreatures, filters, null, searchResults);
         return result;
+	}
+
+	/// <summary>
+	/// Gets a list of all living friends of the given faction within the given sphere.
+	/// </summary>
+	public static List<Creature> GetFriendsInSphere(Battle battle, Faction myFaction, Vector3 position, float radius, List<Creature> resultList = null) {
+		return GetFriendsInSphere(battle, null, myFaction, position, radius, resultList);
+	}
+
+	/// <summary>
+	/// Gets a list of all living friends of the given faction within the given sphere,
+	/// leaving out the given creature. If no creature is given nobody is left out.
+	/// </summary>
+	public static List<Creature> GetFriendsInSphere(Battle battle, Creature me, Faction myFaction, Vector3 position, float radius, List<Creature> resultList = null) {
+		ICreatureFilter[] filters;
+		if (me == null) {
+			filters = new ICreatureFilter[] { AliveFilter, new FriendFilter(myFaction), new InSphereFilter(position, radius) };
+		} else {
+			filters = new ICreatureFilter[] { AliveFilter, new FriendFilter(myFaction), new InSphereFilter(position, radius), new ExcludeFilter(me) };
+		}
+
+		var searchResults = resultList;
+		List<Creature> result = Search(battle.AllCreatures, filters, null, searchResults);
+		return result;
 	}
 	
 	//==========================================================================
